The reward preview on the mission panel can show a different reward from the one the player actually gets. When a mission has more than one nonzero reward kind, the panel shows the last one (for example diamonds), but claiming grants only the first (for example gold). When the reward cannot be pictured, the panel keeps whatever icon and number it showed for an earlier mission. That happens with a key type other than 1 to 3, a pet that is not in the inventory table, or no reward at all.

The preview should always show exactly the reward that claiming grants. When there is nothing meaningful to show, it should show nothing rather than stale goods.

Today MissionPanelInfoRefresh fills the single goods widget, goodsIcon plus goodsNum, from a row of independent if blocks: gold, diamond, physics, key, pet. Each nonzero kind overwrites the icon and number, so the last nonzero kind wins. OnGetRewardBtn walks the same five kinds with an else-if chain and grants only the first nonzero one. The two methods pick from opposite ends of the same list. Whenever more than one reward field is nonzero, the panel advertises one reward and hands out another.

Take a mission with mMissionGetGold at 100 and mMissionGetDiamond at 5. The refresh sets "jinbi" and "100", then overwrites them with "zuanshi" and "5", so the player sees five diamonds. Claiming enters the gold branch, pops "任务完成，你获得100金币" and adds 100 coins, and no diamonds are granted. With the fix, the refresh stops at the gold branch and shows "jinbi" with "100", which is what the claim delivers.

The second weakness is stale goods. The widget is only ever written, never cleared. Suppose mMissionGetKeyNumber is nonzero but mMissionGetKeyType is outside 1 to 3. Then the switch falls to default, the icon from whatever was set before stays, and only the number changes. The same happens when mMissionGetPetId is missing from InventoryManager.InventoryItems, or when every reward field is zero: the icon and number stay from the previous refresh. MissionManager probably calls MissionPanelInfoRefresh again after MissionMoveNext while the panel is open. So the previous mission's reward can carry over onto the next mission. If the last mission gave 200 gold and the next one rewards a pet whose id is not in the table, the panel keeps showing "jinbi" and "200".

I could fix this in the other direction and make the claim grant every nonzero kind. But the panel has exactly one icon and one number, the popup text names one reward, and the key branch maps each type to a single backpack id. All of that says a mission is meant to carry one reward, and the claim's first-wins order is the rule that actually affects the player's inventory. Changing what gets granted would also change saved player state. So the display should follow the claim, not the other way round.

I keep the existing blocks and sprite names and turn the display into the same else-if chain in the same order: gold, diamond, physics, key, pet. A local flag records whether the chosen kind could be pictured. It becomes false in three cases: the key switch hits default, the pet lookup finds nothing, or no kind is nonzero at all. After the chain, goodsObj.SetActive gets that flag, so the widget is hidden instead of showing stale content.

The unknown key type case matches the claim exactly. With a nonzero key count, the claim also stops in the key branch and grants nothing, and it never falls through to the pet branch. The display does the same: it hides the goods and does not fall through either. The missing-pet case is different. The claim still queues and executes the pet transfer, because it does not consult InventoryItems. Only the picture is missing, and hiding the widget is the honest choice there, since there is no icon to show.

One interaction needs thought. MissionOver sets goodsObj inactive, and before this change nothing ever reactivated it. Now every refresh sets the widget's active state from the current reward fields. After MissionOver, MissionManager probably only hides the panel and does not refresh it again, so this should not bring the goods back. That still has to be checked in the manager. For ordinary missions the new behaviour is the one we want: a mission with no pictured reward hides the widget, and the next one with a gold reward shows it again.

Nothing else changes. The progress label rules, RefreshMissionState and SetRewardBtnState stay as they are, and so does everything the claim grants, along with its popup text and the 0.3 second move to the next mission. The comments that describe the old last-one-wins display and the keep-the-previous-icon default become false, so I rewrite them to state the shared order and the hiding rule. I also note in OnGetRewardBtn that its order is the one the display mirrors, so the two are not edited apart again.

A test should pin down a few cases. Gold 100 with diamond 5 shows "jinbi" and "100", and claiming grants coins only. Key number 2 with key type 7 hides goodsObj. A pet id absent from InventoryItems hides goodsObj. All-zero rewards hide goodsObj. A refresh with gold 50 right after one of those hidden cases makes goodsObj active again with "jinbi" and "50".

@@ -127,41 +127,43 @@
             mMissionProgress.text = MissionManager.mCurMissionProgressRate == -1 ? "未完成" : "已完成";
         }
 
-        // When several reward kinds are nonzero, each later block overwrites the icon and number,
-        // so the last nonzero kind is the one displayed.
+        // Only the first nonzero reward kind is shown, in the same order that OnGetRewardBtn
+        // grants: gold, diamond, physical, key, pet. When there is no reward, or it cannot be
+        // pictured, the goods widget is hidden instead of keeping an earlier icon and number.
+        bool hasGoods = true;
         if (MissionManager.mMissionGetGold != 0)
         {
             goodsIcon.spriteName = "jinbi";
             goodsNum.text = MissionManager.mMissionGetGold.ToString();
         }
-
-        if (MissionManager.mMissionGetDiamond != 0)
+        else if (MissionManager.mMissionGetDiamond != 0)
         {
             goodsIcon.spriteName = "zuanshi";
             goodsNum.text = MissionManager.mMissionGetDiamond.ToString();
         }
-        if (MissionManager.mMissionGetPhysics != 0)
+        else if (MissionManager.mMissionGetPhysics != 0)
         {
             goodsIcon.spriteName = "xin";
             goodsNum.text = MissionManager.mMissionGetPhysics.ToString();
         }
-        if (MissionManager.mMissionGetKeyNumber != 0)
-        {
-            // Key types 1 to 3 pick a sprite. Any other type keeps the previous icon while the
-            // count is still updated.
+        else if (MissionManager.mMissionGetKeyNumber != 0)
+        {
+            // Key types 1 to 3 pick a sprite. Any other type grants nothing when claimed, so the
+            // goods widget is hidden.
             switch (MissionManager.mMissionGetKeyType)
             {
                 case 1: goodsIcon.spriteName = "jinyaoshi";  break;
                 case 2: goodsIcon.spriteName = "yinyaoshi";   break;
                 case 3: goodsIcon.spriteName = "tongyaoshi";     break;
-                default: break;
+                default: hasGoods = false; break;
             }
             goodsNum.text = MissionManager.mMissionGetKeyNumber.ToString();
         }
-        if (MissionManager.mMissionGetPetNumber != 0)
+        else if (MissionManager.mMissionGetPetNumber != 0)
         {
             InventoryItem it = null;
-            // If the pet id is missing from InventoryItems, the icon and number stay as they were.
+            // If the pet id is missing from InventoryItems, there is no icon to show, so the goods
+            // widget is hidden.
             InventoryManager.InventoryItems.TryGetValue(MissionManager.mMissionGetPetId, out it);
             if (it != null)
             {
@@ -169,7 +171,16 @@
                 goodsIcon.spriteName = it.IconImg;
                 goodsNum.text = MissionManager.mMissionGetPetNumber.ToString();
             }
-        }
+            else
+            {
+                hasGoods = false;
+            }
+        }
+        else
+        {
+            hasGoods = false;
+        }
+        goodsObj.SetActive(hasGoods);
 
         RefreshMissionState();
     }
@@ -218,7 +229,8 @@
             string mtext = string.Empty;
 
             // Only the first nonzero reward is granted, in this order: gold, diamond, physical,
-            // key, pet. A diamond grant is also reported to Engin_TalkingDataGA.
+            // key, pet. MissionPanelInfoRefresh shows the reward using the same order, so the two
+            // must change together. A diamond grant is also reported to Engin_TalkingDataGA.
             if (MissionManager.mMissionGetGold != 0)
             {
                 mtext = "任务完成，你获得" + MissionManager.mMissionGetGold + "金币";
